When a field's filter declares a list of values that happens to be empty, the activity designer still attaches options to that filter, so it is offered as a choice with nothing to choose. Such a filter should be free-form, exactly like one that declares no values at all. Filters that do list values must keep their options, and outputs must not change.

The options step in DesignOutputs asks one question before it calls WithOptions: filterInfo.Values.IsNotNull(). The comment above it promises something stricter, that options are attached only when the filter lists values and that the filter otherwise stays free-form. Null and empty are both ways of listing nothing, but the condition only recognises the first. An empty collection passes the check and goes straight to the builder.

Take a filter whose Values is an empty array. Under the present condition IsNotNull() is true, so WithOptions receives zero entries. What the integration module does with that is outside this class and still has to be checked, but the likely result is a picker with no entries, where the user can neither pick nor type a value. With the stricter condition WithOptions is not called, and the filter keeps just its display name, data type and operators. For a filter listing "poweredOn" and "poweredOff", both conditions hold and the same collection is passed on as today. For a null Values, neither the present nor the new condition reaches WithOptions.

I want the condition to match the comment, so I keep the null check and add a second test that there is at least one item. The null check has to come first, because the new test enumerates the collection and would throw on null; && gives me that order. I could normalise empty lists to null wherever the field definitions are built, but that spreads the rule over every definition, and the next one could miss it. The decision to attach options is made here, so the rule belongs here too.

For the emptiness test I write a small private helper, HasListedValues, that takes the non-generic IEnumerable. It only needs to know whether a first item exists, not what type the items have or how many there are, so it returns on the first pass of a foreach. The foreach also disposes the enumerator where that applies, which a bare MoveNext call would leave to me. The one cost is that a lazily produced sequence is started once for the test and again by the builder; the values are probably fixed collections, so I accept that. I do not judge the items themselves: a list holding a single blank entry still counts as a list.

The cluster, datacenter, host and network designs all go through this path with filters on, so they all get the rule without any change of their own. The resource pool and guest info designs ask for outputs only and are unaffected. A test should pin three cases against a fake context: null values and empty values never call WithOptions, while a one-item list calls it once with that list. In the empty case it should also check that the filter is still added with its operators, so that nobody later drops the whole filter by mistake.

@@ -53,6 +53,22 @@
             this.DesignOutputs(fields, true);
         }
 
+        /// <summary>
+        /// Tells whether a filter's value list holds at least one value to choose from.
+        /// </summary>
+        /// <param name="values">The values the filter declares; must not be null.</param>
+        /// <returns>True when there is at least one value; false when the list is empty.</returns>
+        private static bool HasListedValues(IEnumerable values)
+        {
+            // Reaching the first item settles the question, so the rest is never enumerated.
+            foreach (var value in values)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         internal void DesignOutputs(IEnumerable<FieldInfo> fields,
             bool withFilters = false)
         {
@@ -81,9 +97,11 @@
                     .WithDisplayName(filterInfo.Label)
                     .WithDataType(filterInfo.Type)
                     .WithOperators(filterInfo.Operator);
-                // Options are attached only when the filter lists values; otherwise the filter
-                // stays free-form.
-                if (filterInfo.Values.IsNotNull())
+                // Options are attached only when the filter lists at least one value. With a null
+                // or an empty list the filter stays free-form, since an empty set of options
+                // would leave nothing to choose.
+                if (filterInfo.Values.IsNotNull()
+                    && HasListedValues(filterInfo.Values))
                 {
                     parameterBuilder.WithOptions(filterInfo.Values);
                 }
